When a main row is removed from a document while others remain, its budget classification assignments stay in the assignment table, although they are cleared once no main rows are left. Adjusting a document should also drop assignments whose main row is gone, so leftover sums don't travel with it.

AdjustBK handles a vanished parent only in the extreme case: when bkTable has no rows at all, it clears choiceBk and returns. Otherwise it goes straight to walking the parent rows. A walk driven by parents never arrives at an assignment whose parent is missing, so such a row survives. Suppose bkTable holds keys 10 and 12 and choiceBk has rows linked to 10, 11, 11 and 12. Today both rows for 11 stay. With the cleanup in place they go, and the rows for 10 and 12 are kept.

I do the cleanup before the walk, in a small private helper. At that point choiceBk contains only what came in with the document, so anything the walk creates afterwards needs no special tracking. Collecting matches inside the loop would save a second pass over the parents, but it would spread the bookkeeping across several branches. To decide what is linked, I select from choiceBk with a filter of link column equals parent key, rather than comparing the two values as strings. That way a difference in column type or number formatting between the tables does not make a valid assignment look orphaned.

An assignment with an empty link value is left alone, because nothing says which parent it belonged to. A parent with an empty key is skipped when collecting links, so it protects nothing; if every parent key is empty, all assignments that carry a link value are dropped. Removal goes over the array returned by Select(), so taking rows out of the table does not disturb the iteration, and rows already marked deleted are not read. I use Rows.Remove, which takes rows out outright much as the existing Clear does. AdjustBK is called from the document conversion code, and it still has to be checked that saving treats a missing assignment the same way in both cases.

A test should pin down the 10/11/12 example, an assignment with an empty link that stays, a parent with several assignments that keeps all of them, and an empty bkTable that still empties choiceBk. The method summary also needs to mention the removal, since it currently speaks only of correcting the first index.

@@ -412,7 +412,28 @@
         }
 
         /// <summary>
-        /// Корректировка назначений. Меняет первый индекс на правильный
+        /// Удаляет назначения, для которых в главной таблице уже нет строки
+        /// </summary>
+        private static void RemoveOrphanRows(DataTable bkTable, DataTable choiceBk, string pCol, string cCol)
+        {
+            List<DataRow> linkedRows = new List<DataRow>();
+            foreach (DataRow parentRow in bkTable.Rows)
+            {
+                string keyValue = parentRow[pCol].ToString();
+                if (!Utils.IsStringEmpty(keyValue))
+                    linkedRows.AddRange(choiceBk.Select(string.Format("[{0}]={1}", cCol, keyValue)));
+            }
+
+            // Назначения с пустым значением связи не трогаю - их принадлежность неизвестна
+            foreach (DataRow dr in choiceBk.Select())
+            {
+                if (!Utils.IsStringEmpty(dr[cCol]) && !linkedRows.Contains(dr))
+                    choiceBk.Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// Корректировка назначений. Меняет первый индекс на правильный и убирает назначения без строки в главной таблице
         /// </summary>
         /// <param name="doc"></param>
         public static void AdjustBK(Document doc)
@@ -442,6 +463,8 @@
                 choiceBk.Clear();
                 return;
             }
+
+            RemoveOrphanRows(bkTable, choiceBk, pCol, cCol);
 
             IEnumerator rowsEn = bkTable.Rows.GetEnumerator();
             while (rowsEn.MoveNext())
